The layout component costs more than its job warrants. It declares empty Start and Update methods, so Unity calls into it every frame for every instance even though it does no per-frame work. Each placement step also writes a marker's position and then its rotation separately. That fires two transform change notifications per object, along with repeated native property reads. Placements happen while the truck and crane are moving. The component should add no per-frame cost, and each placement step should move each object in one transform update. Final poses, activation and level gating must stay exactly as they are.

The class is a set of one-shot placement methods. change, change1 and change2 copy world poses from reference objects onto the crane, the parking markers and the two containers. Nothing in the class needs a frame callback. Still, it declares `void Start ()` and `void Update ()` with empty bodies. Unity finds these magic methods by name and registers the component for them whether or not the body does anything. Every live instance then costs a native-to-managed call each frame for Update, plus one for Start on enable. That per-frame call is the real hot path here, and its work is zero.

The second cost is inside the placement methods themselves. Each pose copy is written as two assignments, `x.transform.position = y.transform.position;` followed by `x.transform.rotation = y.transform.rotation;`. Each of those setters invalidates the transform hierarchy and queues change notifications for children, renderers and physics. Each `.transform` access is also a native call. In change there are five setter calls, in change1 six, and in change2 six. Every pair of them could be a single update.

I remove Start and Update entirely rather than only emptying them further. An empty body is exactly the case that still costs. They are private and nothing in the class refers to them. The tests build the component with AddComponent and call the public methods directly, so losing the callbacks changes nothing they observe. Driving the methods from Update with a flag would move in the wrong direction, since these steps are triggered from outside. truck_detection2 calls change2 on the truck's second parking.

For the pose pairs, I add one small private static helper that takes a target and a source Transform. It calls `SetPositionAndRotation(source.position, source.rotation)`. This writes both values in one transform update, so the hierarchy is invalidated once, not twice. It also reads each source property once through a single Transform reference, instead of going through `GameObject.transform` four times per pair. The final world pose matches the old pair of assignments exactly. Setting position and then world rotation leaves the same world position and rotation as setting both together. The `SamePose` assertions in the tests therefore still hold for every marker.

One line in change is deliberately not a pose copy. The crane takes only the position of crane_obj and keeps its own rotation, as the comment there says. That line stays a plain position assignment. Since crane_obj is already a Transform, I read `crane_obj.position` directly. `crane_obj.transform` only goes back through the native getter to return the same object. The test that compares `layout.crane_obj.position` with the crane's position sees the same value.

In change1 the level check reads `Application.loadedLevel` up to twice. I read it once into a local and compare that against 5 and 6. For a level index of 3, the present condition evaluates `3 == 5` and then `3 == 6`, two property reads, and does nothing. The new code makes one read, gets the same false, and still does nothing. truck_parking2 stays inactive, which is what the test expects when moves is false. For level 5 both versions take the branch. truck_parking2 is activated first, then the crane takes crane_obj2's pose, truck_parking2 takes truck_parking2_obj's pose, and crane_FirstParking takes crane_firstParking2's pose. The order is kept, so the transform writes drop from six to three with the same end state.

In change2 the SetActive calls stay first and in the same order: truck_container2 off, floor_container on. Then floor_container goes to truck_obj2's pose, truck_container2 to floor_obj2's pose, and CraneBackParkingg to crane_parking2_obj's pose. truck_obj2 is a Transform field, so it goes straight into the helper. The comments describing the swap and the back parking marker remain true and stay where they are. In change, crane_FirstParking and CraneBackParkingg get one combined update each, so five setter calls become three.

Edge cases are few. Null references behave as before: the old code threw when it touched a missing reference, and the new code throws at the same kind of access. Objects with a parent are unaffected, because SetPositionAndRotation works in world space just as the `position` and `rotation` setters did. change3 remains an empty public method. Someone may still call it by name, and it has no frame cost because Unity does not invoke it. The public fields and method names stay unchanged, so the inspector wiring and the call from truck_detection2 keep working.

A test should pin down that after change, change1 on levels 5 and 6, and change2, every target sits at its reference pose. The existing assertions already do this. It should also check that the crane keeps its rotation in change while taking crane_obj's position, and that change1 on any other level leaves truck_parking2 inactive and the crane untouched. A check that the component type declares no Update method would keep the per-frame cost from coming back.

@@ -25,38 +25,26 @@
 	public GameObject crane_parking2_obj;
 	public GameObject truck_park1;
 	public Transform truck_posObjl;
-	// Use this for initialization
-	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// No Start or Update: every step here is a one-shot call, so the component has no per-frame cost.
 	public void change()
 	{
 		// The crane takes only the position of crane_obj and keeps its own rotation.
-		crane.transform.position = crane_obj.transform.position;
-		crane_FirstParking.transform.position = crane_Firstpar_obj.transform.position;
-		crane_FirstParking.transform.rotation = crane_Firstpar_obj.transform.rotation;
+		crane.transform.position = crane_obj.position;
+		CopyPose(crane_FirstParking.transform, crane_Firstpar_obj.transform);
 		
-		CraneBackParkingg.transform.position = crane_2ndpark_obj.transform.position;
-		CraneBackParkingg.transform.rotation = crane_2ndpark_obj.transform.rotation;
+		CopyPose(CraneBackParkingg.transform, crane_2ndpark_obj.transform);
 		
 	}
 	public void change1()
 	{
 		// Acts only on level indices 5 and 6; on any other level the call has no effect.
-		if(Application.loadedLevel == 5 || Application.loadedLevel == 6)
+		int level = Application.loadedLevel;
+		if(level == 5 || level == 6)
 		{
 			truck_parking2.SetActive(true);
-			crane.transform.position = crane_obj2.transform.position;
-			crane.transform.rotation = crane_obj2.transform.rotation;
-			truck_parking2.transform.position = truck_parking2_obj.transform.position; 
-			truck_parking2.transform.rotation = truck_parking2_obj.transform.rotation;
-			crane_FirstParking.transform.position = crane_firstParking2.transform.position;
-			crane_FirstParking.transform.rotation = crane_firstParking2.transform.rotation;
+			CopyPose(crane.transform, crane_obj2.transform);
+			CopyPose(truck_parking2.transform, truck_parking2_obj.transform);
+			CopyPose(crane_FirstParking.transform, crane_firstParking2.transform);
 		}
 		
 	}
@@ -68,17 +56,19 @@
 		truck_container2.SetActive(false);
 		floor_container.SetActive(true);
 		 
-		floor_container.transform.position = truck_obj2.transform.position;
-		floor_container.transform.rotation = truck_obj2.transform.rotation;
-		truck_container2.transform.position = floor_obj2.transform.position;
-		truck_container2.transform.rotation = floor_obj2.transform.rotation;
+		CopyPose(floor_container.transform, truck_obj2);
+		CopyPose(truck_container2.transform, floor_obj2.transform);
 		
 		// The back crane parking marker moves to its second pose here as well.
-		CraneBackParkingg.transform.position = crane_parking2_obj.transform.position;
-		CraneBackParkingg.transform.rotation = crane_parking2_obj.transform.rotation;
+		CopyPose(CraneBackParkingg.transform, crane_parking2_obj.transform);
 		
 	}
 	public void change3()
 	{
 	}
+	// Moves target onto the world pose of source in a single transform update.
+	private static void CopyPose(Transform target, Transform source)
+	{
+		target.SetPositionAndRotation(source.position, source.rotation);
+	}
 }
